Stepping backwards through a record's fields loses part of the form when subsections are nested. If the previous subsection tab has visible subsection tabs of its own, going back lands on the last field of that tab's own fields, and everything in its nested tabs is passed over without a sign.

Going back into a tab should land at its real end: the last visible nested tab, at whatever depth, and the last field there. This should hold for the parent's tabs and the grandparent's alike. Tabs without visible nested tabs should behave as they do today.

RetreatToPreviousField is the backwards counterpart of moving on to the next field. When the current screen is a subsection, it looks at the parent, finds the nearest earlier tab that is showing, runs that tab's SelectCommand, and then calls SelectLastField on whatever editor has become CurrentSubsectionTab. The intent, as the comment there says, is that retreating continues from the end of that tab.

The trouble is what counts as the end. SelectLastField is called directly on the newly current tab, and nothing in that block asks whether the tab hosts subsection tabs itself. The code clearly expects nesting, because the same method has a branch that works on a grandparent with its own SubsectionTraits and TabIndex. So a tab can be both a subsection and a host of subsections, and in that case its own last field is somewhere in the middle of its content, not at the end.

A concrete case makes it plain. Say the parent has TabIndex 2, tab 1 is showing, and tab 1 hosts two nested tabs, both showing. Under the present lines index starts at 1, the scan stops at once, tab 1 is selected, and the last field of tab 1's own form gets the selection. Both nested tabs are passed over. With the new lines the scan still gives 1, but once tab 1 is current it looks for its own last showing tab: the count is 2, so the search begins at 1, finds it showing, opens it, and selects the last field in there.

The grandparent branch has the same flaw, since it is a second copy of the same scan and the same select-then-last-field block. If grandparent.TabIndex is 1 and tab 0 hosts one visible nested tab, the present code ends on tab 0's own last field, and the new code ends inside nested tab 0. Mending only the first copy would leave the two branches disagreeing about what the end of a tab is.

That duplication decides the shape of the change. The descent needs a third backward scan over tabs, this time starting from the number of tabs rather than from a TabIndex. Writing the loop a third time would be poor, so I put it in one small method, FindShowingTabBefore, which takes the exclusive end of the range and is used by all three. Opening a tab goes into RetreatIntoTab, and choosing where to land inside a screen goes into SelectEndOfTabs. The last two call each other, which handles any depth without a counter or a fixed number of levels.

I considered putting the descent into SelectLastField itself, which would need no new call at the two sites. That is wrong for this method, because its summary also lists the parent's main tab as a stop on the way back. Landing there has to mean the main form's own last field. If SelectLastField dived into nested tabs, stepping back to the main tab from the first subsection would throw the user straight forward into the last one, and they would go round for ever. Keeping SelectLastField meaning this screen's own last field, and calling the deeper variant only when entering an earlier tab, avoids that.

The result of the scan has to stay exact. A TabIndex of 0 must give -1, and a negative TabIndex must give something below -1, because those values are told apart: the comment on the grandparent scan's side of the method depends on an index that starts below -1. FindShowingTabBefore begins at end minus one and only counts down while the index is at least 0, so 0 gives -1 and -1 gives -2, just as the inline loops do. I document that in its summary, since returning a flat -1 for nothing found would look like a harmless tidy-up and would not be.

Hidden nested tabs matter as much as hidden tabs at the outer level. With two nested tabs where the second is hidden, the search starts at 1, skips it and ends at 0, so the first nested tab is opened. If both are hidden it ends at -1, and SelectEndOfTabs falls through to SelectLastField on the tab, which is exactly what happens now. The same goes for a tab with an empty SubsectionTraits: the count is 0 and the search gives -1 immediately.

SubsectionTraits may also be null, judging by the check made on the grandparent before its scan. SelectEndOfTabs makes the same check and treats null as having no nested tabs. The two existing call sites keep their own conditions; the scan on the parent is no more and no less guarded than before.

A tab that is not an EditRecordViewModel has no last field to select. Today such a tab is opened and nothing further happens, because the pattern match on CurrentSubsectionTab fails. RetreatIntoTab keeps the same match, so that holds for the outer tabs. It applies to nested ones too: if the last visible nested tab is some other kind of screen, it is shown and the selection is left alone. Stepping past it to an editor further back would hide content again, which is the very complaint here.

One thing depends on code elsewhere. The descent reads the tab's SubsectionTraits after awaiting SelectCommand.ExecuteAsync, so the tab's form must be loaded by then. It probably is, since SelectLastField already needs the fields at that same moment, but it should be checked. Should the nested tabs arrive later, the outcome is the present one: the tab's own last field is selected, and nothing breaks.

For the length of SubsectionTraits I use the LINQ Count method, because the block only shows that the collection can be indexed, and the extension method suits any enumerable. I add the System.Linq import beside the System.Collections.Immutable one so that the file states what it uses. The cost is of no concern for a handful of tabs, once per level.

The remaining behaviour is the screen's own fallback at the end of the method, which clears Selected on reaching the first field; I leave that as it is. The header comment and the method summary both describe the retreat, so I extend them to say that an earlier tab is entered at its end, nested tabs included. None of the new methods is public, so callers that construct the view model or load a screen have nothing to adapt to.

Tests should pin the landing place in a few layouts: an earlier tab with two visible nested tabs lands in the second; with the second hidden it lands in the first; with none visible it lands on the tab's own last field. One case with a further level of nesting proves the recursion, and one through the grandparent proves both routes agree. It is also worth walking backwards repeatedly from the last tab and checking that each visible tab is visited once, in reverse order, ending on the main form.

@@ -6,7 +6,9 @@
  * lets subscribers and OnNavigateBack handle a back request first, and only then checks for
  * soft-saved or changed fields that need a save-or-discard prompt. RetreatToPreviousField walks
  * back through the visible subsection tabs of the parent screen, and of its parent, before falling
- * back to this screen's own selection.
+ * back to this screen's own selection. An earlier tab is always entered at its end: when that tab
+ * has visible subsection tabs of its own, the retreat goes down into the last of them, however
+ * deeply they are nested, and selects the last field there.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,7 @@
 using Galsanex.ViewModel.TraitDataValues.Editors;
 using Observer = System.IObserver<object>;
 using System.Collections.Immutable;
+using System.Linq;
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Messaging;
 using DorneBex.Mvvm.ViewModel; using Mvvm.Core.ViewModel;
 using System.Windows.Input;
@@ -148,7 +151,8 @@
 
     /// <summary>
     /// Moves selection one step back: to the nearest earlier visible subsection tab of the parent,
-    /// to the parent's main tab, to the grandparent's tabs, or within this screen.
+    /// to the parent's main tab, to the grandparent's tabs, or within this screen. An earlier tab
+    /// is entered at its end, which lies in its last visible nested tab when it has any.
     /// </summary>
     private async Task RetreatToPreviousField()
     {
@@ -157,25 +161,12 @@
         {
             // Scans back from the tab before this one. With TabIndex 3, tab 2 hidden and tab 1
             // showing, index ends at 1. If no earlier tab shows, or TabIndex is 0, it ends at -1.
-            int index = parent.TabIndex - 1;
-            for (; index >= 0; index--)
-            {
-                if (parent.SubsectionTraits[index].IsShowing)
-                {
-                    break;
-                }
-            }
+            int index = parent.FindShowingTabBefore(parent.TabIndex);
 
             if (index >= 0)
             {
                 Logger.LogInformation("Retreating to previous subsection");
-                await parent.SubsectionTraits[index].SelectCommand.ExecuteAsync();
-                // When the newly current tab is an editor screen, its last field is selected, so
-                // retreating continues from the end of that tab.
-                if (parent.CurrentSubsectionTab is EditRecordViewModel parentTab)
-                {
-                    await parentTab.SelectLastField();
-                }
+                await parent.RetreatIntoTab(index);
 
                 return;
             }
@@ -197,22 +188,11 @@
                 var grandparent = parent.Message?.SubsectionParent.Item2;
                 if (grandparent?.SubsectionTraits != null)
                 {
-                    int parentIndex = grandparent.TabIndex - 1;
-                    for (; parentIndex >= 0; parentIndex--)
-                    {
-                        if (grandparent.SubsectionTraits[parentIndex].IsShowing)
-                        {
-                            break;
-                        }
-                    }
+                    int parentIndex = grandparent.FindShowingTabBefore(grandparent.TabIndex);
 
                     if (parentIndex >= 0)
                     {
-                        await grandparent.SubsectionTraits[parentIndex].SelectCommand.ExecuteAsync();
-                        if (grandparent.CurrentSubsectionTab is EditRecordViewModel grandparentTab)
-                        {
-                            await grandparentTab.SelectLastField();
-                        }
+                        await grandparent.RetreatIntoTab(parentIndex);
 
                         return;
                     }
@@ -243,4 +223,54 @@
         Logger.LogInformation("Reached the first field of the recordType");
         Selected = null;
     }
+
+    /// <summary>
+    /// Finds the nearest showing subsection tab of this screen that comes before
+    /// <paramref name="end"/>. Without one the result is -1, or <paramref name="end"/> - 1 when
+    /// <paramref name="end"/> is itself negative, so callers can tell the two cases apart.
+    /// </summary>
+    private int FindShowingTabBefore(int end)
+    {
+        int index = end - 1;
+        while (index >= 0 && !SubsectionTraits[index].IsShowing)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Opens the subsection tab at <paramref name="index"/> of this screen and moves the selection
+    /// to the end of it, so that retreating continues from there.
+    /// </summary>
+    private async Task RetreatIntoTab(int index)
+    {
+        await SubsectionTraits[index].SelectCommand.ExecuteAsync();
+        // A tab that is not an editor screen has no last field, so it is only shown.
+        if (CurrentSubsectionTab is EditRecordViewModel tab)
+        {
+            await tab.SelectEndOfTabs();
+        }
+    }
+
+    /// <summary>
+    /// Selects the last field of this screen, counting its nested subsection tabs. SelectLastField
+    /// covers only the screen's own fields, which come before those of its tabs.
+    /// </summary>
+    private async Task SelectEndOfTabs()
+    {
+        // With three nested tabs of which the last is hidden, the search starts at 2 and ends at 1.
+        int lastTab = SubsectionTraits == null
+                          ? -1
+                          : FindShowingTabBefore(SubsectionTraits.Count());
+        if (lastTab >= 0)
+        {
+            // The nested tab may host tabs as well; RetreatIntoTab comes back here for it.
+            await RetreatIntoTab(lastTab);
+            return;
+        }
+
+        await SelectLastField();
+    }
 }
